On the audio network event page, a row whose saved NX priority or VX zone is not among the choices currently offered has no matching entry, so the user cannot tell what is stored. Saved values that rows still use should stay among the choices, after the regular ones, with an unavailable VX zone identified by its two ID numbers. Saved data must not change.

The two choice lists are built only from what is currently on offer. The priority list is a fixed numeric range turned into strings, and the zone list is the None entry followed by whatever PatternUtility.ValidVxZone returns. Neither looks at what the rows already hold. If a zone stops being valid after it was assigned, the row's stored number has no counterpart in the list, and the selector probably shows an empty box. That is hard to tell apart from a fault, and it hides a setting that is still in the document.

I want each list to end with the values that rows still hold and the regular choices lack. The rows themselves are the right source: SelectedNxPriority and SelectedVxZone on the items of SourceList are what has to be matched, so comparing those with the regular entries finds exactly the gaps. Querying the document for every stored setting would probably also bring in leftovers from units that have no row. Resetting an unmatched value to None would make the box look tidy, but it would discard a user's setting merely because the page was opened. The additions only read, so nothing stored changes.

A zone that is no longer offered may have no usable name, so I label it from the packed number. Take a row holding 517 when no valid zone packs to that value. Today the list has no entry for 517; afterwards it ends with one labelled (2-5) whose value is 517, because the high byte is 2 and the low byte is 5. Masking the shifted part with 0xff keeps the first number right when a large parent ID makes the short negative. For priorities, if the range stopped at 10 and a row held 12, the list would end at 10 today and would gain 12 as both label and value.

Several rows may share the same missing value, and Except yields it once. A row set to None adds nothing, since that value is already the first entry. An empty priority string is skipped, because a blank choice would help nobody. The extra entries are sorted, so their order does not depend on the rows. Because every row shares the lists, a retained value can also be picked in another row; I accept that, as separate lists per row would need a different binding. Once no row holds the value, it drops out at the next rebuild.

Both methods now depend on SourceList being current when they run, so the rows must be rebuilt before the choices wherever that happens; this order has to be checked and kept. Tests should pin down that the lists are unchanged when every stored value is on offer, that 517 on two rows yields a single (2-5) entry at the end, that an out-of-range priority is appended, and that building the lists leaves IsModified alone.

@@ -237,7 +237,19 @@
                 // Each priority appears as the same string for both label and value; the range
                 // starts at EventAudioNw_NxPriorityBegin and holds EventAudioNw_NxPriorityCount
                 // numbers.
-                return Enumerable.Range(AppConst.EventAudioNw_NxPriorityBegin, AppConst.EventAudioNw_NxPriorityCount).Select(x => x.ToString()).Select(x => new Tuple<string, string>(x, x)).ToList();
+                var list = Enumerable.Range(AppConst.EventAudioNw_NxPriorityBegin, AppConst.EventAudioNw_NxPriorityCount).Select(x => x.ToString()).ToList();
+
+                // Priorities that rows still hold but the range does not cover are kept at the
+                // end, so such a row has a matching entry. SourceList must be rebuilt before this
+                // runs.
+                list.AddRange(SourceList
+                    .Select(x => x.SelectedNxPriority)
+                    .Where(x => string.IsNullOrEmpty(x) == false)
+                    .Except(list)
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToList());
+
+                return list.Select(x => new Tuple<string, string>(x, x)).ToList();
             }
 
             protected List<Tuple<string, short>> createVxZoneList()
@@ -251,6 +263,18 @@
                 // 517.
                 list.AddRange(PatternUtility.ValidVxZone().Select(x => new Tuple<string, short>(x.Attribute("Name")?.Value, (short)(XDocMan.AttrToInt(x.Parent, "ID") << 8 | XDocMan.AttrToInt(x, "ID") & 0xff))));
 
+                // Zones that rows still hold but that are no longer valid are kept at the end, so
+                // such a row has a matching entry. SourceList must be rebuilt before this runs.
+                var unavailableZones = SourceList
+                    .Select(x => x.SelectedVxZone)
+                    .Except(list.Select(x => x.Item2))
+                    .OrderBy(x => x)
+                    .ToList();
+
+                // The label is unpacked from the value as parent ID and zone ID; for example, 517
+                // is shown as (2-5).
+                list.AddRange(unavailableZones.Select(x => new Tuple<string, short>(string.Format("({0}-{1})", x >> 8 & 0xff, x & 0xff), x)));
+
                 return list;
             }
 
